The web page list always shows every page of the business, in whatever order the query returns them. With more than a handful of pages, it is slow to find one by title or to see which are still unpublished.

The list's view model should let the screen narrow the rows by title text and by publication state, ignoring case and accents, and reset both at once. It should report how many pages are shown, and distinguish a business without pages from a search that finds nothing. A newly created page must never be hidden by a leftover filter. Unfiltered, the same rows appear as today.

The load method sends `GetWebPagesQuery` for the current business, clears `Pages` and adds every returned item to it. `Pages` is therefore both the only copy of the result and the collection the screen displays. Nothing stands between the two, so the user cannot ask for part of the list. Each row carries a `Title` and an `IsPublished` flag, which are the two things a person managing a portal would look by.

The first decision is where the narrowing happens. I could add parameters to the query, but that contract belongs to the application layer, and every keystroke would cost a request and risk answers arriving out of order. The whole list is already in memory after one successful load, so filtering locally is instant and needs nothing from the server. The price is that results are only as fresh as the last load, which is already true of the rows today.

The second decision is how to filter locally. WPF offers a collection view with a predicate over `Pages`, and that would leave the collection untouched. The trouble is that `Pages.Count` would then stop describing what the user sees, and the view model would have to consult a view object for its counts. I prefer a private list, `_allPages`, holding the full result, with `Pages` reduced to the matching subset. Any binding to `Pages` keeps working, because the property, its type and its instance are the same.

That split changes what emptiness means. `IsEmpty` is currently true when loading has finished and `Pages.Count` is zero. If I left it like that, a search with no hits would look exactly like a business with no pages, and the screen probably shows an invitation to create the first one in that case. So `IsEmpty` has to look at `_allPages`, and a separate `HasNoMatches` covers the case where pages exist but none passes the filter. With no filter active the two lists hold the same rows, so `IsEmpty` gives the same answer as before.

Both properties depend on `IsLoading`, so both need a notification when it changes, and the loading flag now names `HasNoMatches` alongside `IsEmpty`. They also depend on list counts, which raise nothing for them. Today the load method raises `IsEmpty` by hand after refilling. That duty moves into `ApplyFilter`, the one place where `Pages` is refilled, and the comment on `IsEmpty` has to say so or it would point to the wrong method.

For the title search I split the text on spaces and require every word to occur somewhere in the title, in any order. A single substring match would be simpler, but it fails as soon as someone remembers two words that are not adjacent. Blank text gives no words at all, and a page with no words to satisfy always matches, so whitespace alone hides nothing. `HasActiveFilter` uses the same notion of blank, which keeps the reset command and the summary consistent with the rows.

The interface is in Spanish, so accents matter. Many people type "pagina" when they mean "página", and an ordinal comparison would find nothing. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles this from the standard library, at the cost of one import for `System.Globalization`. I take the invariant culture rather than the current one, because Spanish collation can treat "ñ" as its own letter, and I want a search for "n" to behave the same on every machine.

Take three pages: "Página de inicio", published; "Contacto", unpublished; and "Política de envíos", published. Under the present lines `Pages` holds all three whatever the user is looking for. With the new code and `SearchText` set to "pagina", only "Página de inicio" remains and `ResultSummary` reads "Páginas: 1 de 3". With "de envios" both words must match, so "Política de envíos" is the only row, since "Página de inicio" contains "de" but not "envios".

With the same three pages and the text "blog", `Pages` ends up empty. `IsEmpty` is false because `_allPages.Count` is 3, and `HasNoMatches` is true once loading is over. Choosing `WebPageStatusFilter.Unpublished` with no text leaves "Contacto". Combining that choice with "pagina" gives no rows, because the two conditions are joined: a page has to pass both.

The publication choice is an enum with three values rather than a nullable boolean, since a selector in markup handles named values more easily than a null that means everything. `StatusOptions` pairs each value with its label, "Todas", "Publicadas" and "Sin publicar", so the texts sit in the view model like the other messages. The controls themselves belong to the view and still have to be bound there. Until then both filters keep their defaults, and the screen shows every row as it does now.

Failure behaviour needs care, because the present code deliberately clears the list only after the query has returned. I keep that order: `_allPages` is replaced after the await, and `ApplyFilter` runs straight after it. If the query throws, neither list has been touched, so the old rows stay beside the error message. If the user types while a load is in flight, the filter runs over the previous rows, and it runs again with the current text when the new result arrives.

Because each successful load ends in `ApplyFilter`, a refresh respects the active filter instead of bringing every row back. One consequence is that a page whose publication state changes can leave the visible rows after a reload, which is what a filter by state should do. Saving is subtler. `OnSaved` receives `wasEditing`, and a page that was just created could be invisible under an old search, which would look as if the save had failed. I therefore reset the filter on creation, before the reload. After an edit I leave it, because the user was probably working through a narrowed list and would lose their place.

`ClearFilters` assigns the two properties, so the normal change hooks refresh the rows. When both filters are set this refills `Pages` twice, which I accept for an in-memory list of web pages rather than add a flag to suppress one pass. The command is enabled only when `HasActiveFilter` is true, but `OnSaved` calls the method directly, and that is harmless with nothing active, since setting a property to its current value raises no change. The container registers this class as transient, so a filter lives only as long as its instance, and the constructor that the container calls is unaffected.

Tests should pin down the unfiltered case first: the same rows in the same order as the query returns them. Then come accent and case folding, words in any order, each publication state, and the combination of both conditions. I would also check that `IsEmpty` and `HasNoMatches` are never true together, that a failed load keeps the filtered rows, that a reload reapplies the filter, and that finishing a creation resets it while finishing an edit does not.

@@ -5,9 +5,12 @@
  * own requests, with toggle and delete reloading the list afterwards. A fresh form view model is
  * built for each use and given callbacks; OnSaved and OnCancelled hide and discard it. Because
  * IsListVisible is the negation of IsFormVisible, only one pane shows at a time. Load failures go
- * into ErrorMessage, while action failures appear as a danger snackbar.
+ * into ErrorMessage, while action failures appear as a danger snackbar. The full result of the
+ * last successful query is kept apart from Pages, which holds only the rows that match the search
+ * text and the publication filter, so filtering never sends a request.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MediatR;
@@ -21,12 +24,29 @@
 
 namespace SisInventarios.WPF.ViewModels.WebPortal;
 
+/// <summary>Which pages the list shows, by publication state.</summary>
+public enum WebPageStatusFilter
+{
+    All,
+    Published,
+    Unpublished
+}
+
+/// <summary>One choice of the publication filter, with the text a selector shows for it.</summary>
+public sealed record WebPageStatusOption(WebPageStatusFilter Value, string Label);
+
 public partial class WebPageListViewModel : ObservableObject, INavigationTarget
 {
     private readonly IScopedMediator _mediator;
     private readonly ISnackbarService _snackbar;
     private readonly ICurrentUserService _currentUser;
     private readonly string _portalUrl;
+
+    /// <summary>
+    /// Every page from the last successful query, in the order received. Pages holds the subset
+    /// that passes the current filter.
+    /// </summary>
+    private readonly List<WebPageListDto> _allPages = [];
 
     public WebPageListViewModel(
         IScopedMediator mediator,
@@ -48,7 +68,7 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(IsListVisible))]
     private bool _isFormVisible;
 
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(IsEmpty), nameof(HasNoMatches))]
     private bool _isLoading;
 
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HasErrorMessage))]
@@ -56,10 +76,38 @@
 
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
     /// <summary>
-    /// Pages.Count raises no notification for this property, so LoadAsync raises it explicitly
-    /// after refilling the collection.
-    /// </summary>
-    public bool IsEmpty => !IsLoading && Pages.Count == 0;
+    /// True only when the business has no pages at all; a filter that hides every row sets
+    /// HasNoMatches instead. The lists raise no notification for either property, so ApplyFilter
+    /// raises them explicitly after refilling Pages.
+    /// </summary>
+    public bool IsEmpty => !IsLoading && _allPages.Count == 0;
+
+    public bool HasNoMatches => !IsLoading && _allPages.Count > 0 && Pages.Count == 0;
+
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string _searchText = string.Empty;
+
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private WebPageStatusFilter _statusFilter = WebPageStatusFilter.All;
+
+    /// <summary>
+    /// Blank search text hides nothing, so it does not count as a filter.
+    /// </summary>
+    public bool HasActiveFilter =>
+        !string.IsNullOrWhiteSpace(SearchText) || StatusFilter != WebPageStatusFilter.All;
+
+    public IReadOnlyList<WebPageStatusOption> StatusOptions { get; } =
+    [
+        new(WebPageStatusFilter.All, "Todas"),
+        new(WebPageStatusFilter.Published, "Publicadas"),
+        new(WebPageStatusFilter.Unpublished, "Sin publicar")
+    ];
+
+    public string ResultSummary => HasActiveFilter
+        ? $"Páginas: {Pages.Count} de {_allPages.Count}"
+        : $"Páginas: {_allPages.Count}";
 
     [ObservableProperty]
     private WebPageFormViewModel? _formViewModel;
@@ -78,14 +126,63 @@
             if (_currentUser.BusinessId is not { } businessId)
                 return;
             var list = await _mediator.Send(new GetWebPagesQuery(businessId));
-            // The list is cleared only after the query succeeds, so a failed query leaves the old
-            // rows visible beside the error.
-            Pages.Clear();
-            foreach (var item in list) Pages.Add(item);
-            OnPropertyChanged(nameof(IsEmpty));
+            // The stored rows are replaced only after the query succeeds, so a failed query leaves
+            // the old rows visible beside the error.
+            _allPages.Clear();
+            foreach (var item in list) _allPages.Add(item);
+            ApplyFilter();
         }
         catch (Exception ex) { ErrorMessage = ex.Message; }
         finally { IsLoading = false; }
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnStatusFilterChanged(WebPageStatusFilter value) => ApplyFilter();
+
+    /// <summary>
+    /// Refills Pages with the stored rows that pass both filters, keeping their order.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Pages.Clear();
+        foreach (var page in _allPages)
+        {
+            if (MatchesStatus(page) && MatchesSearch(page, terms)) Pages.Add(page);
+        }
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(ResultSummary));
+    }
+
+    private bool MatchesStatus(WebPageListDto page) => StatusFilter switch
+    {
+        WebPageStatusFilter.Published => page.IsPublished,
+        WebPageStatusFilter.Unpublished => !page.IsPublished,
+        _ => true
+    };
+
+    /// <summary>
+    /// Every term must occur in the title, in any order. Case and accents are ignored, so
+    /// "pagina" finds "Página".
+    /// </summary>
+    private static bool MatchesSearch(WebPageListDto page, string[] terms)
+    {
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var term in terms)
+        {
+            if (compareInfo.IndexOf(page.Title, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasActiveFilter))]
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        StatusFilter = WebPageStatusFilter.All;
     }
 
     [RelayCommand]
@@ -172,6 +269,9 @@
     /// </summary>
     private async void OnSaved(bool wasEditing)
     {
+        // A page just created could fall outside the active filter and seem to be missing, so the
+        // filter is reset. After an edit the user's filter stays.
+        if (!wasEditing) ClearFilters();
         IsFormVisible = false;
         FormViewModel = null;
         await LoadAsync();
